The music timer raises one-frame flags for the start of each bar, 16th and 32nd note, but not for the start of each beat. Code that wants to pulse on the beat has to watch the 16th counter or track the beat number itself. The public beat counter also cannot be used for this today. It is never set back at the start of a bar, so it slips one step against the bar every bar. Callers need a reliable one-frame beat-start signal, and a beat number that reads 0 on every downbeat.

`Update` keeps the beat with its own accumulator. `beatTimeSpan` grows by the frame time, and once it reaches `beatDuration` the code increments `beat`, zeroes the span and wraps `beat` at 4. The bar rollover branch also zeroes `beatTimeSpan`, but it leaves `beat` alone. `barDuration` is four beats minus 10 ms, so with the caller's bar time following the frames, the rollover lands before the fourth beat interval ends. Each bar therefore gets only three timer-driven beat increments, and nothing realigns the counter with the downbeat.

Take 180 bpm with 16 ms frames, with the caller's time into the bar following the frames. In the first bar, `beat` reads 0 at the start, turns 1 at 336 ms, 2 at 672 ms and 3 at 1008 ms. The bar then rolls at the 1312 ms frame, when `musicTimeSpan` reaches 1311.3. At that point `beatTimeSpan` goes to 0 while `beat` stays 3. Its next step, 336 ms into the second bar, wraps it to 0. The second bar therefore opens on beat 3 and closes on beat 2, and the third bar opens on beat 2. A beat number that moves a step every bar is of no use to anyone. No caller seems to read `beat` today, which is probably why this went unnoticed.

The feature is a static `startOfBeat` flag that matches the other three. It is cleared at the top of every `Update` and raised on the frame a beat begins. It is raised on the first frame after `Initialize` or `Reset`, in the `firstBar` block. It is raised on every bar rollover, because the downbeat is a beat. It is raised whenever the beat timer advances. The rollover branch also sets `beat` to 0. That one assignment stops the drift: the bar supplies beat 0 and the timer supplies beats 1, 2 and 3. The `beat == 4` wrap stays as a fallback for a bar start that arrives late because the caller's bar time lags.

Another option is to drop the beat timer and derive the beat from the 16th grid, raising the flag whenever `startOf16Note` is set with `note16Counter` a multiple of four. That would tie beats to the 16th tolerance window. It would also leave `beatTimeSpan` and `beatDuration` as dead weight, and it would clash with the 16th branch clearing `startOf16Note` when the counter wraps at 16. Keeping the existing beat timer and fixing only its alignment is smaller and keeps beat timing where it already lives.

The `firstBar` block also sets `beat` to 0. `Reset` already zeroes `beat`, but `Initialize` does not. It does set `firstBar` back to true, so resetting the beat in that block covers a re-initialise partway through a song as well. `Reset` raises all start flags immediately, so it has to raise `startOfBeat` too. Its summary currently says "all three start flags" and needs to say four. The header comment lists the flags the class raises, so it has to mention beats and the per-bar restart.

Under the new lines, the same 180 bpm, 16 ms case gives the following. The first frame raises `startOfBeat` with `beat` 0. The 336, 672 and 1008 ms frames raise it with `beat` 1, 2 and 3. The 1312 ms rollover frame raises it together with `startOfBar` and sets `beat` back to 0. The rollover zeroes `beatTimeSpan` before the beat check runs, so the beat branch cannot fire again on that frame and push the downbeat to 1. The second bar then repeats 0, 1, 2, 3 exactly.

A caller that reads `beat` will now see different values from the second bar on. That difference is the point of the change. Every other output keeps its current behaviour: the bar, 16th and 32nd flags, `barPosition`, and the bar counters. `Initialize` keeps its signature, so the audio manager's call and the tests' calls still compile.

The test should run 180 bpm with 10 ms frames, feeding the accumulated time as the bar time. `startOfBeat` should be true on the first `Update`. Beats should then fire at the 340, 680 and 1020 ms frames. The bar rolls at 1320 ms, since 1323.3 minus the bar time must be at most 7.5. The test should assert that `beat` reads 0 on that `startOfBar` frame and that `startOfBeat` is true exactly four times per bar over several bars. A second case should call `Reset` partway through a bar and check that `startOfBeat` is raised and `beat` is 0.

@@ -1,7 +1,8 @@
 /*
  * Tracks musical position from a tempo set by Initialize, which must run before Update because the
  * note durations start at zero. Update is called once per frame with the frame time and the
- * caller's time into the current bar, and raises one-frame flags at bar, 16th and 32nd starts.
+ * caller's time into the current bar, and raises one-frame flags at bar, beat, 16th and 32nd
+ * starts. The beat count restarts at zero on every bar start, so it stays in step with the bar.
  * Most fields are static, so every instance shares them.
  */
 namespace PolychromeLib
@@ -15,6 +16,8 @@
 		public static bool startOf16Note = false;
 		public static bool startOfBar = false;
 		public static bool startOf32Note = false;
+		// True for one frame at each beat, including the downbeat of every bar.
+		public static bool startOfBeat = false;
 		public static int bar = 0;
 		public static int beat = 0;
 		public static int note16Counter = 0;
@@ -63,6 +66,7 @@
 			startOf16Note = false;
 			startOfBar = false;
 			startOf32Note = false;
+			startOfBeat = false;
 
 			// Taken from the caller each frame rather than accumulated, so subtracting barDuration
 			// below only shifts this frame's barPosition.
@@ -76,6 +80,8 @@
 				startOfBar = true;
 				startOf16Note = true;
 				startOf32Note = true;
+				startOfBeat = true;
+				beat = 0;
 				firstBar = false;
 			}
 			// Fires when the remaining bar time is within three quarters of a frame: with 16 ms
@@ -93,10 +99,16 @@
 				note16Counter = 0;
 				startOf16Note = true;
 				note16TimeSpan = 0;
+				// The downbeat is beat 0 of the new bar, so the beat count cannot drift from the bar.
+				beat = 0;
+				startOfBeat = true;
 				beatTimeSpan = 0;
 			}
+			// Beats 1 to 3 come from the beat timer; the wrap below only matters if the bar start
+			// arrives late.
 			if ( beatTimeSpan >= beatDuration )
 			{
+				startOfBeat = true;
 				beat++;
 				beatTimeSpan = 0;
 				if ( beat == 4 ) beat = 0;
@@ -127,13 +139,14 @@
 		}
 
 		/// <summary>
-		/// Leaves the durations and barPosition unchanged and raises all three start flags.
+		/// Leaves the durations and barPosition unchanged and raises all four start flags.
 		/// </summary>
 		public void Reset()
 		{
 			startOf16Note = true;
 			startOfBar = true;
 			startOf32Note = true;
+			startOfBeat = true;
 			bar = 0;
 			beat = 0;
 			musicTimeSpan = 0;
